Loading player defaults from an older bundle gives a result that depends on what the `PlayerInfo` instance held before. `Deserialise` skips fields the bundle predates and leaves their previous values in place. An instance that was loaded before therefore keeps another bundle's priority lists, record rates or notification lengths, and one that never ran `Init` can miss priorities entirely. Every field an older bundle lacks should come out of `Deserialise` at its standard default, even if the caller had set it beforehand. The binary format, the version gates and the results for current bundles must stay unchanged.

`Deserialise` reads the buffer in a fixed order and wraps each later-added field in a check on `Game.instance.currentBundleVersion`. When the version is below the gate, the field's bytes are not in the buffer, so skipping the read is right. What is wrong is that nothing else happens to the field: it keeps whatever the instance held before the call. The class comment and the comments on the 295 and 248 gates say so openly.

That turns a load into a partial merge. `Deserialise` looks as though it fills the object from the buffer, yet for an older bundle the outcome also depends on the object's history. Two instances given the same bytes at the same version can end up different, and nothing signals it. Seven fields are affected: two priority lists, three record rates, `defaultNotificationLength` and `zzz_customNotificationLengths`.

The first way to hit this is a reused instance. Suppose it loads a bundle at version 300 that stores 48 for `playerItemQuantityRecordsPerDay`, and then loads one at version 205. Since 205 is below 208, the second load skips that field and it stays at 48, a number that belongs to the first bundle. With the new lines the same second load sets it to 16, the value the field initialiser uses.

The second way is an instance that never ran `Init`. The class comment says `Init` fills the priority lists, so without it they are probably empty. At version 205 the 248 gate is not met, so `defaultResourceTransportPriorities` stays as it was, which in that case most likely means no entries at all. With the new lines it receives the eleven items from `LOGS` to `APPLES` that `Init` assigns. Whether any loading path really omits `Init` still has to be checked, but `Deserialise` should not depend on it.

The cure is to give every version gate an else branch that assigns the field's default. Each gate then has two complete outcomes, decoded or defaulted, and no path leaves the old value in place. The reads themselves, their order and their version numbers do not move, so the bytes consumed for any version are exactly those consumed today.

I considered calling `Init` at the top of `Deserialise` instead. It would repair the two lists but not the rates or the notification fields, which `Init` has no reason to touch. It would also build the construction and source demand lists only for the decoder to overwrite them at once. A separate reset of all gated fields before the first read would work, but it would put the defaults far from their gates. The comment on `Deserialise` already asks that each gate stay beside its own field, and the else branch keeps the default there too.

The defaults must not be written out twice. The building demand order and the transport order currently exist only as literals inside `Init`, and copying them into `Deserialise` would let the two drift apart. I move each literal into a small private static method that both places call. The entries and their order stay the same, so `Init` produces the same two lists as before.

Those methods return a new list on every call rather than a shared static one. `defaultResourceTransportPriorities` is a public mutable `List<ItemID>`, so a shared list would let a change made through one player's settings leak into another's. The allocation only happens in `Init` and when an older bundle is loaded, so it costs next to nothing.

The scalar defaults get the same treatment. The value 16 is now written three times in the initialisers, and `defaultNotificationLength` starts at 30.0f. Repeating those numbers in the else branches would be one more place to forget, so two private constants hold them and serve both the initialisers and `Deserialise`. For `zzz_customNotificationLengths` the default is a new empty dictionary, built the same way as its initialiser. Private constants and static methods do not enter the JSON form, because Newtonsoft.Json works on instance members by default.

The gates are not in ascending order, so the boundaries deserve care. Version 200 is at least 193 but below 201, 208 and 209. The production rate is therefore read, while the other two rates and both notification fields take their defaults. At version 205 the notification fields are read and, of the three rates, only the quantity and item rate counts are defaulted. At version 208 the quantity count is read and the item rate still becomes 16. Both notification fields share the 201 gate, so its else branch has to set both, or custom lengths from an earlier load would survive next to a reset default length.

One difference is visible to callers. Code that sets, say, `buildingProductionRecordsPerDay` to 24 by hand and then deserialises a bundle at version 192 keeps 24 today, and will get 16 afterwards. I think that is correct, because deserialising is meant to replace the state, and a caller wanting an override can apply it after the load. For a bundle at version 295 or later every gate is met, so no else branch runs and the result is the same as now.

An instance on which `Init` ran just before the load, with nothing else changed, also sees no difference at older versions. The two lists become equal copies of what `Init` had assigned, and the scalars are set to the values their initialisers already gave. This makes the fix safe for what is probably the normal loading sequence.

Several comments would become false and have to follow. The class comment says skipped fields keep their earlier value, the comments on the rates and the custom lengths say they stay at their initial values, and the comments on the two list gates describe the same retention. The worked example for version 205 in the comment on `Deserialise` also says the counts keep 16, when they will now be set to 16.

A test should fill an instance with unusual values, load a buffer laid out for version 205, and check that both lists match a freshly initialised instance, that the quantity and item rate counts are 16, and that the notification fields hold what the buffer stored. A second case at version 200 should start with a custom notification length present and expect an empty dictionary and a length of 30. A round trip at version 295 should return every gated field as written, and the returned offset should equal the number of bytes laid out in all three cases. One last check should alter the transport list of one loaded instance and confirm that a second one is unaffected.

@@ -2,8 +2,8 @@
  * Holds a player's default settings: priority lists, energy and military values, scouting values,
  * record rates per day and notification lengths. Init fills the priority lists. Serialise and
  * Deserialise pass every field, public or private, through DataEncoder in one fixed order.
- * JsonIgnore only keeps a field out of JSON; the binary form still carries it. Deserialise skips
- * fields that older bundles lack, and those fields keep whatever value they held before the call.
+ * JsonIgnore only keeps a field out of JSON; the binary form still carries it. Deserialise sets
+ * fields that older bundles lack to their defaults, whatever value they held before the call.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -100,19 +100,26 @@
 		};
 	
 	/// <summary>
-	/// Each of these three rates defaults to 16. Each stays at 16 when the bundle is below its gate
-	/// in Deserialise: 193, 208 and 209 in turn.
-	/// </summary>
-	public int buildingProductionRecordsPerDay = 16;
-	
-	public int playerItemQuantityRecordsPerDay = 16;
-	
-	public int playerItemRateRecordsPerDay = 16;
-	
-	public float defaultNotificationLength = 30.0f;
-	/// <summary>
-	/// Starts with no entries. It is decoded together with defaultNotificationLength, so bundles
-	/// below version 201 leave both at their initial values.
+	/// Defaults shared by the field initialisers below and by Deserialise, which assigns them when
+	/// a bundle is too old to carry the field.
+	/// </summary>
+	private const int DEFAULT_RECORDS_PER_DAY = 16;
+	private const float DEFAULT_NOTIFICATION_LENGTH = 30.0f;
+
+	/// <summary>
+	/// Each of these three rates defaults to 16. Deserialise sets a rate back to 16 when the bundle
+	/// is below the gate of that rate: 193, 208 and 209 in turn.
+	/// </summary>
+	public int buildingProductionRecordsPerDay = DEFAULT_RECORDS_PER_DAY;
+	
+	public int playerItemQuantityRecordsPerDay = DEFAULT_RECORDS_PER_DAY;
+	
+	public int playerItemRateRecordsPerDay = DEFAULT_RECORDS_PER_DAY;
+	
+	public float defaultNotificationLength = DEFAULT_NOTIFICATION_LENGTH;
+	/// <summary>
+	/// Starts with no entries. It is decoded together with defaultNotificationLength, so for bundles
+	/// below version 201 Deserialise empties it and resets that length to its default.
 	/// </summary>
 	[JsonIgnore]
 	private Dictionary<Notification2.Type, float> zzz_customNotificationLengths = new Dictionary<Notification2.Type, float>()
@@ -148,14 +155,7 @@
             ItemDemandBase.SourceType.Storage
 		};
 
-        this.zzz_defaultBuildingSourceDemandPriorities = new List<BuildingID>() {
-			BuildingID.Lumberjack_Hut,
-			BuildingID.Surface_Mine,
-			BuildingID.Shaft_Mine,
-			BuildingID.Workshop,
-			BuildingID.Fletcher,
-			BuildingID.Sawmill,
-		};
+        this.zzz_defaultBuildingSourceDemandPriorities = CreateDefaultBuildingSourceDemandPriorities();
 
         this.defaultBuildingConstructionPriorities = new List<BuildingID>() {
 			BuildingID.Lumberjack_Hut,
@@ -178,7 +178,30 @@
 			BuildingID.Storehouse,
 		};
 
-        this.defaultResourceTransportPriorities = new List<ItemID>() {
+        this.defaultResourceTransportPriorities = CreateDefaultResourceTransportPriorities();
+    }
+
+	/// <summary>
+	/// Returns the default building demand order. Init uses it, and so does Deserialise for bundles
+	/// below version 295. Each call builds a new list, so no two instances share one.
+	/// </summary>
+	private static List<BuildingID> CreateDefaultBuildingSourceDemandPriorities() {
+		return new List<BuildingID>() {
+			BuildingID.Lumberjack_Hut,
+			BuildingID.Surface_Mine,
+			BuildingID.Shaft_Mine,
+			BuildingID.Workshop,
+			BuildingID.Fletcher,
+			BuildingID.Sawmill,
+		};
+	}
+
+	/// <summary>
+	/// Returns the default transport order. Init uses it, and so does Deserialise for bundles below
+	/// version 248. Each call builds a new list, because the public field can be changed by callers.
+	/// </summary>
+	private static List<ItemID> CreateDefaultResourceTransportPriorities() {
+		return new List<ItemID>() {
 			ItemID.LOGS,
 			ItemID.ENERGY_L1,
 			ItemID.ENERGY_L2,
@@ -191,7 +214,7 @@
 			ItemID.CIDER,
 			ItemID.APPLES
 		};
-    }
+	}
 
 	/// <summary>
 	/// Writes every field starting at offset and returns the offset just past the last byte
@@ -226,22 +249,28 @@
 	/// <summary>
 	/// Reads the fields in write order, gating each field that older bundles lack on
 	/// Game.instance.currentBundleVersion. The gates are not in ascending order, so each gate must
-	/// stay beside its own field. At version 205, buildingProductionRecordsPerDay is read because
-	/// 205 is at least 193. The quantity and rate counts are skipped because 205 is below 208 and
-	/// 209, so they keep 16. Both notification fields are read because 205 is at least 201.
+	/// stay beside its own field. A field whose gate is not met is set to its default, so the result
+	/// depends on the buffer and the bundle version, never on what the instance held before.
+	/// At version 205, buildingProductionRecordsPerDay is read because 205 is at least 193. The
+	/// quantity and rate counts are not read because 205 is below 208 and 209, so they are set to
+	/// 16. Both notification fields are read because 205 is at least 201.
 	/// </summary>
 	public  int Deserialise(byte[] buffer, int offset) {
 		offset = DataEncoder.Decode(out this.defaultSourceDemandPriorities, buffer, offset);
-		// Bundles below version 295 have no building demand list, so the field keeps what Init or
-		// its initialiser gave it.
+		// Bundles below version 295 have no building demand list, so the field gets the same order
+		// that Init assigns.
 		if (Game.instance.currentBundleVersion >= 295) {
 			offset = DataEncoder.Decode(out this.zzz_defaultBuildingSourceDemandPriorities, buffer, offset);
+		} else {
+			this.zzz_defaultBuildingSourceDemandPriorities = CreateDefaultBuildingSourceDemandPriorities();
 		}
 		offset = DataEncoder.Decode(out this.defaultBuildingConstructionPriorities, buffer, offset);
-		// Bundles below version 248 have no transport priorities, so the list keeps its current
-		// contents.
+		// Bundles below version 248 have no transport priorities, so the list gets the same order
+		// that Init assigns.
 		if (Game.instance.currentBundleVersion >= 248) {
 			offset = DataEncoder.Decode(out this.defaultResourceTransportPriorities, buffer, offset);
+		} else {
+			this.defaultResourceTransportPriorities = CreateDefaultResourceTransportPriorities();
 		}
 		offset = DataEncoder.DecodeList(out this.zzz_defaultBuildingEnergyPriorities, buffer, offset);
 		offset = DataEncoder.Decode(out this.zzz_startingSpendableEnergy, buffer, offset);
@@ -257,20 +286,32 @@
 
 		if (Game.instance.currentBundleVersion >= 193) {
 			offset = DataEncoder.Decode(out this.buildingProductionRecordsPerDay, buffer, offset);
+		} else {
+			this.buildingProductionRecordsPerDay = DEFAULT_RECORDS_PER_DAY;
 		}
 
 		if (Game.instance.currentBundleVersion >= 208) {
 			offset = DataEncoder.Decode(out this.playerItemQuantityRecordsPerDay, buffer, offset);
+		} else {
+			this.playerItemQuantityRecordsPerDay = DEFAULT_RECORDS_PER_DAY;
 		}
 
 		if (Game.instance.currentBundleVersion >= 209) {
 			offset = DataEncoder.Decode(out this.playerItemRateRecordsPerDay, buffer, offset);
-		}
-
+		} else {
+			this.playerItemRateRecordsPerDay = DEFAULT_RECORDS_PER_DAY;
+		}
+
+		// Both notification fields share this gate, so they are reset together as well. Otherwise
+		// custom lengths from an earlier load would stay beside a default length.
 		if (Game.instance.currentBundleVersion >= 201) {
 			offset = DataEncoder.Decode(out this.defaultNotificationLength, buffer, offset);
 
 			offset = DataEncoder.Decode(out this.zzz_customNotificationLengths, buffer, offset);
+		} else {
+			this.defaultNotificationLength = DEFAULT_NOTIFICATION_LENGTH;
+
+			this.zzz_customNotificationLengths = new Dictionary<Notification2.Type, float>();
 		}
 		
 		return offset;
